The loader for numbered ".ascan" trace series treats each file as bare samples from its first byte. Yet the chosen file, and presumably every file in the series, opens with a 64-byte header. So each trace gets 32 header-derived values at its start and loses its last 32 real samples. Nothing checks that the other files were recorded with the same step and frequencies as the chosen one. A file that runs out early leaves a half-written trace behind.

Each trace should be read from after its header. A file whose header is foreign or disagrees with the chosen file should be left out, as should a file too short to supply a full trace. Such positions should stay empty. When no position yields a usable trace, loading should stop with NoReport instead of reconstructing nothing.

Today ReadHeader opens the file the user picked and reads its first 64 bytes into a buffer. It checks the mark at offsets 2–5 and takes the step from byte 32, the sample count from 36–37, velocity from 38–39, and ADC, signal and filter values from 40, 41 and 42. So the ".ascan" format clearly starts with a 64-byte binary header. ReadOneFile, which reads every numbered file in the range including the chosen one, opens the file and immediately calls ReadInt16 pixelDepthFromFile times from offset 0. Its own summary says as much: "Reads Int16 samples from offset 0 of the file".

That mismatch is the core problem. The header is 64 bytes, so the first 32 Int16 values of every trace are header bytes reinterpreted as samples. The reading then stops 32 real samples short of where the trace actually ends. Take the chosen file with pixelDepthFromFile at 1000 and 64 + 2000 bytes on disk. Sample 1 of the trace is built from bytes 2 and 3, which are 'A' (0x41) and '1' (0x31), so it becomes 0x3141, that is 12609. That is a large spurious spike at the top of every A-scan. With DoHilbert on, the reconstruction will smear it into a bright band near the surface. The last 32 recorded samples, those in file bytes 2000–2063, are never read.

The second weakness is that only the chosen file's header is ever looked at. The reconstruction gets one AscanStepX, one ADCFrequency, one SignalFrequency and one FilterBandwidth100pc for the whole line. A neighbouring file in the same folder that happens to carry a different step or sampling rate is folded in silently, as if it matched. Since every file has its own header, the loader can cheaply confirm that each one belongs to the same acquisition.

The third weakness is in how a short file is handled. ReadOneFile writes samples straight into inputData, and the exception from ReadInt16 is swallowed. So a truncated file leaves its leading samples in the slot while inputMap stays false. The doc comment on inputData promises that absent positions stay zero, which is not true for such a position. Whether the GPU side ignores unmapped traces entirely is probably so, but a half-filled slot is still a trap for any later use of inputData.

My plan is to have ReadOneFile read the header of each file first. It requires all 64 bytes, the format mark, and agreement with the chosen file's acquisition values. Only then does it read pixelDepthFromFile samples, which now start at offset 64 because the reader has already consumed the header. The samples go into a local array. They are copied into inputData, and inputMap is set, only when the whole trace arrived. Any failure leaves the slot zero and the map entry false.

For the comparison I keep the chosen file's step byte, ADC byte and signal byte in new fields, set in ReadHeader right where those bytes are parsed. The filter flag is compared through the existing filterBW, using the same "equals 1" rule ReadHeader applies. Velocity is deliberately left out: the header value only pre-fills the dialog, and the number the user confirms is what reconstruction uses, so a difference in bytes 38–39 between files has no effect. For the sample count I do not demand equality with the chosen file. I only require that the file's own header promises at least pixelDepthFromFile samples, because that is all that will be read. The user may have shortened the depth, so a neighbour that recorded more samples is still perfectly usable.

The mark check and the raw header read are now needed in two places. So I move them into small helpers: one that reads up to 64 bytes into a buffer and returns the count, one that tests offsets 2–5, and one that tests a header against the reference. The local headerLength constant in ReadHeader becomes a class-level constant shared by ReadHeader and ReadOneFile. ReadHeader keeps its exact semantics. Zero bytes still mean FileNotFound, a short header still passes with zeros in the unread bytes, and a wrong mark still returns FileNotFound.

One alternative the code suggests is to keep reading from offset 0 and simply drop the first 32 values afterwards. That would be wrong twice over. It would still lose the final 32 samples, and it would bake the header size into a sample count instead of a byte offset. Another alternative is to seek past 64 bytes without looking at them. That fixes the offset but throws away a free consistency check that the format already provides.

There is a new edge case. The chosen file itself passes ReadHeader even when it holds fewer than 64 bytes, and ReadOneFile will now reject its trace. If every file is rejected like that, or for any other reason, inputMap ends up all false. Previously PerformReconstructionShader would then run with DataCount 0, which at best yields a blank or meaningless volume. The tempMax scan also starts at 0, so it would likely produce an infinite outputScale. I therefore make Read return NoReport right after ReadData when no entry of inputMap is true. That uses the Linq import the file already has. It is a visible change for callers, but only in a case that could never produce a sensible result.

Here is a second worked example. The chosen file has step byte 1 and ADC byte 250, and the file for the next position has step byte 2. Today that neighbour's samples, from offset 0, header bytes included, are used as if they were spaced like the rest. With the new rule, the neighbour's header fails the step comparison, its slot stays zero and its map entry stays false. DataCount is computed from inputMap, so it drops by one and the reconstruction sees a gap at that position, exactly as for a missing file.

Now a short file. The file holds 64 + 1000 bytes while pixelDepthFromFile is 1000, and its header claims 1000 samples. The header check passes. ReadInt16 succeeds 500 times and then throws at end of stream. Because the values went into the local array, nothing reaches inputData and the position is treated as absent. Today the same file would deliver 532 values, the first 32 of them header bytes, into the slot, with the map false.

The comments must follow the behaviour. The summary of ReadOneFile is rewritten to describe the header skip and the acceptance rule. The inputMap and inputData docs now speak of matching headers and usable traces instead of absent files. The remark in Read about unreadable positions now mentions foreign and short files as well. ReadHeader's summary mentions that it records the reference values. The header comment about short files gets a note that such a file's own trace is then rejected. The progress reporting in ReadData and the File.Exists test around ReadOneFile stay as they are.

A test should build a small folder of numbered files with a real 64-byte header followed by known Int16 ramps. It should assert that inputData for each position equals the ramp exactly, starting from the first ramp value and not from header bytes. It should pin down that a file with a different step, ADC, signal byte or filter flag leaves its slot zero and its map entry false. It should check that a truncated file leaves its whole slot zero. It should check that a header claiming fewer samples than the chosen depth is rejected. Finally, a folder where every trace is rejected must make Read return NoReport without reaching reconstruction.

@@ -37,13 +37,25 @@
         protected float signalFrequency;
         protected bool filterBW;
         /// <summary>
-        /// True only for positions whose file gave a full trace.
+        /// True only for positions whose file carries a matching header and gave a full trace.
         /// </summary>
         protected bool[] inputMap;
         /// <summary>
-        /// Trace h occupies h × pixelDepthFromFile onward; absent positions stay zero.
+        /// Trace h occupies h × pixelDepthFromFile onward; positions without a usable trace stay
+        /// zero.
         /// </summary>
         protected short[] inputData;
+        /// <summary>
+        /// Length of the binary header that opens every ".ascan" file; the samples follow it.
+        /// </summary>
+        private const int headerLength = 64;
+        /// <summary>
+        /// Step, ADC and signal frequency bytes from the chosen file's header; another file's
+        /// trace is used only when its header repeats them (and the filter flag).
+        /// </summary>
+        protected byte referenceStepByte;
+        protected byte referenceAdcByte;
+        protected byte referenceSignalByte;
         /// <summary>
         /// Величина (px) данных по горизонтальным координатам в нормальных размерах — после SAFT
         /// </summary>
@@ -118,8 +130,12 @@
                 default:
                     break;
             }
-            // Always completes; unreadable positions remain zero in inputData.
+            // Always completes; positions whose file is absent, foreign or short remain zero in
+            // inputData.
             ReadData();
+            // With no usable trace there is nothing to reconstruct.
+            if (!inputMap.Any(x => x))
+                return LoadingErrorEnum.NoReport;
 
             // Обработка данных
             if (!PerformReconstructionShader())
@@ -172,26 +188,24 @@
         #region Чтение заголовков
         /// <summary>
         /// Reads the first 64 bytes, checks a 4-byte mark at offsets 2–5 and takes fixed-offset
-        /// fields. Velocity and depth then pass through user dialogs before the sample count is
+        /// fields, keeping the step, ADC and signal bytes as the reference the other files must
+        /// match. Velocity and depth then pass through user dialogs before the sample count is
         /// settled.
         /// </summary>
         private InternalErrorEnum ReadHeader()
         {
             if (!File.Exists(fileName))
                 return InternalErrorEnum.FileNotFound;
-            const int headerLength = 64;
             byte[] buf = new byte[headerLength];
 
             // Чтение одного файла
-            BinaryReader reader = new BinaryReader(File.OpenRead(fileName));
-            int bytesRead = reader.Read(buf, 0, headerLength);
-            reader.Close();
-            // Zero bytes read counts as a missing file. A shorter file passes, and its unread
-            // header bytes stay 0.
+            int bytesRead = ReadHeaderBytes(fileName, buf);
+            // Zero bytes read counts as a missing file. A shorter file passes here, and its unread
+            // header bytes stay 0; its own trace is then rejected by ReadOneFile.
             if (bytesRead <= 0) return InternalErrorEnum.FileNotFound;
 
             // Проверка метки формата
-            if (buf[2] != 'A' || buf[3] != '1' || buf[4] != '2' || buf[5] != '2')
+            if (!HasFormatMark(buf))
                 return InternalErrorEnum.FileNotFound;
             DataType = DataSetType.MONOLITH_TCF;
             pixelHorizFromFile = fileCountHoriz;
@@ -203,6 +217,10 @@
             ushort adcFrequencyInt = buf[40];
             ushort signalFrequencyInt = buf[41];
             ushort filterBWInt = buf[42];
+            // Reference for the other files; velocity is left out because the dialog replaces it.
+            referenceStepByte = buf[32];
+            referenceAdcByte = buf[40];
+            referenceSignalByte = buf[41];
 
 
             // Запрашиваем скорость
@@ -256,6 +274,39 @@
         {
             return (ushort)((b0) + ((b1 << 8) & 0xFF00));
         }
+
+        /// <summary>
+        /// Reads up to headerLength bytes from the start of the file into buf and returns how many
+        /// arrived.
+        /// </summary>
+        private static int ReadHeaderBytes(string actFileName, byte[] buf)
+        {
+            BinaryReader reader = new BinaryReader(File.OpenRead(actFileName));
+            int bytesRead = reader.Read(buf, 0, headerLength);
+            reader.Close();
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// The 4-byte format mark at offsets 2–5.
+        /// </summary>
+        private static bool HasFormatMark(byte[] buf)
+        {
+            return buf[2] == 'A' && buf[3] == '1' && buf[4] == '2' && buf[5] == '2';
+        }
+
+        /// <summary>
+        /// A file fits the series when its step, ADC and signal bytes and its filter flag equal
+        /// the chosen file's, and its header promises at least the samples that will be read.
+        /// </summary>
+        private bool MatchesReferenceHeader(byte[] buf)
+        {
+            if (buf[32] != referenceStepByte) return false;
+            if (buf[40] != referenceAdcByte) return false;
+            if (buf[41] != referenceSignalByte) return false;
+            if ((buf[42] == 1) != filterBW) return false;
+            return Decipher2ushort(buf[36], buf[37]) >= pixelDepthFromFile;
+        }
         #endregion Чтение заголовков
         #region Чтение данных
         /// <summary>
@@ -272,7 +323,8 @@
             for (int i = 0; i < pixelHorizFromFile; i++)
             {
                 string position = System.Convert.ToString(firstHorizPosition + i);
-                // Position firstHorizPosition + i is read from "<number>.ascan" into slot i.
+                // Position firstHorizPosition + i is read from "<number>.ascan" into slot i;
+                // ReadOneFile decides whether the file's trace is usable.
                 string actFileName = Path.Combine(path, position + ".ascan");
                 if (File.Exists(actFileName))
                     ReadOneFile(actFileName, i);
@@ -284,20 +336,36 @@
             }
         }
         /// <summary>
-        /// Reads Int16 samples from offset 0 of the file into trace horizInd. A short file stops at
-        /// the exception: the samples read stay and the map entry stays false.
+        /// Reads the file's own 64-byte header, then Int16 samples from offset 64 into trace
+        /// horizInd. The trace is taken only when the header is complete, carries the format mark,
+        /// matches the chosen file and the file holds pixelDepthFromFile samples after it;
+        /// otherwise the slot stays zero and the map entry stays false.
         /// </summary>
         private void ReadOneFile(string actFileName, int horizInd)
         {
+            byte[] header = new byte[headerLength];
+            short[] trace = new short[pixelDepthFromFile];
+            bool isComplete = false;
             BinaryReader reader = new BinaryReader(File.Open(actFileName, FileMode.Open, FileAccess.Read));
             try
             {
-                for (int i = 0; i < pixelDepthFromFile; i++)
-                    inputData[horizInd * pixelDepthFromFile + i] = reader.ReadInt16();
-                inputMap[horizInd] = true;
+                int bytesRead = reader.Read(header, 0, headerLength);
+                if (bytesRead == headerLength && HasFormatMark(header) && MatchesReferenceHeader(header))
+                {
+                    // The reader now stands right after the header.
+                    for (int i = 0; i < pixelDepthFromFile; i++)
+                        trace[i] = reader.ReadInt16();
+                    isComplete = true;
+                }
             }
             catch { }
             reader.Close();
+
+            // A foreign header or a short file leaves nothing behind in inputData.
+            if (!isComplete)
+                return;
+            System.Array.Copy(trace, 0, inputData, horizInd * pixelDepthFromFile, pixelDepthFromFile);
+            inputMap[horizInd] = true;
         }
         #endregion Чтение данных
 
